Sprites can destroy a mesh that other sprites are still drawing. This happens when a sprite that once used the shared mesh table stops sharing and rebuilds, or when it is disabled with sharing turned off. The table then keeps handing out the destroyed mesh, so every sprite with that name goes blank and later UV updates throw.

The reverse case leaks. A sprite's own mesh is never freed once it switches to a cached mesh or is disabled while sharing.

Meshes still held in the shared table should never be destroyed. Meshes a sprite owns alone should always be freed. Dead table entries should be rebuilt instead of reused.

Each CreateMesh overload decides between a cached mesh and a new one. It checks only the current value of shareMesh and whether the table contains the game object's name. On the build path it keeps whatever `me` held in `lastme`, assigns the new mesh and calls Destroy on `lastme` without any other condition. OnDisable destroys `me` whenever shareMesh is false. Both decisions treat the flag as the answer to "does this sprite own its mesh". The flag describes what the sprite wants now, not where its current mesh came from. Sprite sets the flag from a field at any time, so the two can drift apart.

Take two sprites, A and B, both named "coin" with shareMesh true. A builds mesh M, and the table maps "coin" to M. B hits the cache, and its `me` is M. Now A's flag is turned off and A is rebuilt. The build path makes M2, takes M as `lastme` and destroys it. B's MeshFilter now points at a destroyed mesh. The table still maps "coin" to M, and `sharedmeshes.Contains` still answers true. The next sprite named "coin" gets the dead M straight from the cache. The same damage follows if A is simply disabled with the flag off, because OnDisable destroys M directly. Sprite.Free calls OnDisable by hand, so this is an ordinary path.

A destroyed entry makes things worse than a blank quad. MeshUV checks `!me`, sees a dead mesh and calls CreateMesh, which hands back the same dead mesh from the table. The following `me.uv = texuv` then touches a destroyed object. The animated texture component calls MeshUV every time it advances a frame, so the failure repeats.

The opposite mistake leaks memory. Suppose a sprite with the flag off builds its own mesh N, then has the flag turned on and calls CreateMesh again while the table already has an entry under its name. The cache-hit branch simply sets `me` to the cached mesh, and N is never destroyed. Likewise, a sprite that built its mesh before its flag was set and is then disabled with the flag on skips the Destroy in OnDisable. Its private mesh stays alive with nothing referencing it from this class.

The real question in every case is whether the mesh in hand is the one the shared table holds. I answer that directly. A small static check looks up the table under the mesh's own name and compares by reference. I use `object.ReferenceEquals` rather than Unity's overloaded equality so that a destroyed table entry can never be mistaken for a live mesh. Looking up by the mesh's name instead of the game object's name is deliberate. Every mesh this class makes gets `mem.name = gameObject.name` at birth, and any it enters in the table is entered under that same key. If a game object is renamed later, its old shared mesh is still recognised as shared.

Mesh replacement then goes through one small routine. It stores the new mesh in `me` first, as the old code did, and destroys the previous one only when it is alive, differs from the new one and is not shared. The three overloads each had an identical four-line swap. Routing them all through the helper keeps the ownership rule in one place rather than three copies that could drift. The cache-hit branch uses the same routine. A sprite's private mesh is therefore released when it switches to the cached one, and re-creating with the same cached mesh does nothing because old and new are identical.

OnDisable gets the same rule. It destroys `me` only when the mesh is alive and not shared, whatever the flag says at that moment. That closes both the premature destroy and the leak on disable. It also means a sprite with the flag on whose mesh never made it into the table now frees that mesh. That is the behaviour the flag intends.

The cache lookup itself must stop returning dead meshes. A lookup helper returns the live entry for the game object's name, or removes the entry and returns null when the mesh has been destroyed. A null result simply falls into the build path. The existing `if (shareMesh && !sharedmeshes.Contains(mem.name)) sharedmeshes.Add(mem.name,mem);` line then works unchanged, because the dead key is already gone. With the ownership checks in place this class no longer destroys table meshes itself. The eviction still protects against anything else destroying one, and it costs a single extra check on a lookup that was already happening.

I considered a per-instance boolean that records whether `me` came from the table. It would have to be kept in step on every path that assigns `me`, including the public field, which any code can set. Asking the table is always correct for meshes made here and needs no bookkeeping. I also considered reference counting shared meshes so the last user frees them. That would change how long shared meshes live, and the table comment explicitly says they outlive their sprites. It is a separate decision, so I leave the lifetime alone and only stop the wrong destroys.

The comments need mending too. The class summary says CreateMesh destroys the mesh it replaces, which is no longer always true. The table comment says nothing removes entries, which is false once dead entries are evicted. The remark in the first overload about destroying the old mesh after assigning its replacement gets the ownership condition added. The note that cached UVs are ignored on a hit, and that UV edits show on every sprite sharing the mesh, stays true and stays.

Nothing visible to callers changes in signature. The three CreateMesh overloads, MeshUV, MeshUV2, OnDisable, `me` and `shareMesh` keep their names and parameters. LayerBlocks and Sprite keep calling CreateMesh exactly as before, and Sprite still calls OnDisable from Free. On the normal paths results are identical. A non-shared sprite rebuilding still destroys its old private mesh. A shared sprite still gets the cached mesh on a hit. The only observable differences are the fixes: shared meshes survive other sprites' rebuilds and disables, private meshes are freed where they used to leak, and a destroyed cache entry is rebuilt instead of handed out.

Tests should cover a few sequences. With A and B sharing "coin", A turns sharing off and rebuilds. B's `me` must stay alive, and a new "coin" sprite must receive the same mesh as B. Disabling A with sharing off must leave B's mesh alive. A sprite that builds privately, turns sharing on and hits the cache must have its private mesh destroyed. If the table's mesh is destroyed from outside, the next CreateMesh must return a fresh live mesh and the table must point at it. Calling MeshUV afterwards must then succeed.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds and holds the quad mesh a sprite renders with. Each CreateMesh overload first makes sure
-/// a MeshFilter exists. When shareMesh is set, it then reuses a mesh cached under the object's name
-/// in a static table shared by every SpriteMesh. Otherwise it builds a new four-vertex,
-/// two-triangle quad facing -z and destroys the mesh it replaces. MeshUV and MeshUV2 rewrite UV
+/// a MeshFilter exists. When shareMesh is set, it then reuses a live mesh cached under the object's
+/// name in a static table shared by every SpriteMesh. Otherwise it builds a new four-vertex,
+/// two-triangle quad facing -z. The mesh it replaces is destroyed only if it is not the one held
+/// in the shared table, since other sprites may still draw that one. MeshUV and MeshUV2 rewrite UV
 /// channels of the current mesh.
 /// </summary>
 [System.Serializable]
@@ -18,17 +19,54 @@
 	}
 
 	/// <summary>
-	/// Keyed by game object name. Nothing in this class removes entries, so shared meshes outlive
-	/// the sprites that made them.
+	/// Keyed by game object name. Entries are removed only once their mesh has been destroyed, so
+	/// shared meshes outlive the sprites that made them.
 	/// </summary>
 	private static System.Collections.Hashtable sharedmeshes = new System.Collections.Hashtable();
 
 	/// <summary>
-	/// Sprite.Free also calls this directly.
+	/// True when m is the mesh the shared table holds under its name. Other sprites may be drawing
+	/// it, so no single sprite may destroy it.
+	/// </summary>
+	private static bool IsShared(UnityEngine.Mesh m)
+	{
+		if (!m) return false;
+		return object.ReferenceEquals(sharedmeshes[m.name], m);
+	}
+
+	/// <summary>
+	/// Returns the live cached mesh for this object's name, or null. An entry whose mesh has been
+	/// destroyed is dropped so that a fresh mesh gets built and cached in its place.
+	/// </summary>
+	private UnityEngine.Mesh FindSharedMesh()
+	{
+		if (!sharedmeshes.Contains(gameObject.name)) return null;
+		UnityEngine.Mesh cached = (sharedmeshes[gameObject.name] as UnityEngine.Mesh);
+		if (!cached)
+		{
+			sharedmeshes.Remove(gameObject.name);
+			return null;
+		}
+		return cached;
+	}
+
+	/// <summary>
+	/// Makes next the current mesh, then destroys the previous one if this sprite alone owns it.
+	/// </summary>
+	private void SwapMesh(UnityEngine.Mesh next)
+	{
+		UnityEngine.Mesh lastme = me;
+		me = next;
+		if (lastme && !object.ReferenceEquals(lastme, next) && !IsShared(lastme)) UnityEngine.Object.Destroy(lastme);
+	}
+
+	/// <summary>
+	/// Sprite.Free also calls this directly. A mesh held in the shared table is left alive whatever
+	/// shareMesh says now.
 	/// </summary>
 	public void OnDisable()
 	{
-		if (!shareMesh && me) UnityEngine.Object.Destroy(me);
+		if (me && !IsShared(me)) UnityEngine.Object.Destroy(me);
 	}
 
 	public void CreateMesh(UnityEngine.Vector2[] texuv)
@@ -37,9 +75,11 @@
 		if (!mef) mef = (UnityEngine.MeshFilter)gameObject.AddComponent(typeof(UnityEngine.MeshFilter));
 		// On a cache hit the given UVs are ignored. Any later UV change shows on every sprite
 		// sharing the mesh.
-		if (shareMesh && sharedmeshes.Contains(gameObject.name))
-		{
-			me = (sharedmeshes[gameObject.name] as UnityEngine.Mesh);
+		UnityEngine.Mesh cached = null;
+		if (shareMesh) cached = FindSharedMesh();
+		if (cached)
+		{
+			SwapMesh(cached);
 		}
 		else
 		{
@@ -67,11 +107,9 @@
 			
 			mem.Optimize();
 			
-			// The old mesh is destroyed only after its replacement is assigned.
-			UnityEngine.Mesh lastme = null;
-			if (me!=null) lastme = me;
-			me = mem;
-			if (lastme) UnityEngine.Object.Destroy(lastme);
+			// The old mesh is destroyed only after its replacement is assigned, and only when it is
+			// not the shared one other sprites may still draw.
+			SwapMesh(mem);
 		}
 		mef.mesh = me;
 	}
@@ -80,9 +118,11 @@
 	{
 		UnityEngine.MeshFilter mef = (UnityEngine.MeshFilter)gameObject.GetComponent(typeof(UnityEngine.MeshFilter));
 		if (!mef) mef = (UnityEngine.MeshFilter)gameObject.AddComponent(typeof(UnityEngine.MeshFilter));
-		if (shareMesh && sharedmeshes.Contains(gameObject.name))
-		{
-			me = (sharedmeshes[gameObject.name] as UnityEngine.Mesh);
+		UnityEngine.Mesh cached = null;
+		if (shareMesh) cached = FindSharedMesh();
+		if (cached)
+		{
+			SwapMesh(cached);
 		}
 		else
 		{
@@ -109,10 +149,7 @@
 			
 			mem.Optimize();
 			
-			UnityEngine.Mesh lastme = null;
-			if (me!=null) lastme = me;
-			me = mem;
-			if (lastme) UnityEngine.Object.Destroy(lastme);
+			SwapMesh(mem);
 		}
 		mef.mesh = me;
 	}
@@ -121,9 +158,11 @@
 	{
 		UnityEngine.MeshFilter mef = (UnityEngine.MeshFilter)gameObject.GetComponent(typeof(UnityEngine.MeshFilter));
 		if (!mef) mef = (UnityEngine.MeshFilter)gameObject.AddComponent(typeof(UnityEngine.MeshFilter));
-		if (shareMesh && sharedmeshes.Contains(gameObject.name))
-		{
-			me = (sharedmeshes[gameObject.name] as UnityEngine.Mesh);
+		UnityEngine.Mesh cached = null;
+		if (shareMesh) cached = FindSharedMesh();
+		if (cached)
+		{
+			SwapMesh(cached);
 		}
 		else
 		{
@@ -149,10 +188,7 @@
 			
 			mem.Optimize();
 			
-			UnityEngine.Mesh lastme = null;
-			if (me!=null) lastme = me;
-			me = mem;
-			if (lastme) UnityEngine.Object.Destroy(lastme);
+			SwapMesh(mem);
 		}
 		mef.mesh = me;
 	}
